Some stored values can legitimately be absent, but reading them is treated as a failure. A school whose morning period count is NULL comes back without its website address and description, because reading stops at that field. A step number that is NULL or has no row raises an error message box, although the answer is simply 1, and a highest school id query that returns no row also ends in an exception. Absent values should read quietly: 0 morning periods with the remaining fields filled, step 1, and an empty school id. Malformed values must still be reported as errors.

Three reads here share one weakness: they call ToString on whatever the database returns and assume there is something usable behind it. In SchoolView the "Morning Periods" column goes through ToString and then Int32.Parse. In StepView the result of ExecuteScalar takes the same route. In MaxOfSchoolId the scalar is turned straight into text. None of them separates "nothing is stored" from "something went wrong".

The cause is that SQL Server can report absence in two ways. A NULL column or scalar arrives as DBNull, whose ToString gives an empty string, and Int32.Parse rejects that with a FormatException. A result with no rows makes ExecuteScalar return a plain null, and calling ToString on that throws a NullReferenceException. Both integer reads fail on DBNull, StepView also fails on null, and MaxOfSchoolId fails only on null, since DBNull already becomes empty text there.

SchoolView is the case that loses data. Take a row with academic year "2012" and NULL morning periods. Today the id through the academic year are assigned, the parse throws, and the assignments of WebsiteAddress and Description that follow never run, so the caller gets a half-filled school. If a form later saves such an object back, it would probably write over a good address and description; that still has to be checked, but it is reason enough not to hand out the partial object. With the new behaviour the same row gives MorningPeriods 0 and both later fields come through.

I want the two integer reads to follow one rule, so a small private helper takes the raw object and a fallback. It returns the fallback for null or DBNull and otherwise parses the text exactly as now. Int32.TryParse would be shorter, but it would also swallow a value such as "abc", and that is corrupt data that should keep surfacing as an error. Moving the morning periods assignment to the end of the row would rescue the other fields, yet it would still report an ordinary NULL as a failure.

For SchoolView I pass 0 as the fallback instead of the property's current value. The loop fills the same object for every row, so reusing the current value could carry a count from an earlier row into a later one whose count is NULL. Zero is clear and does not depend on row order. For StepView I pass inStep itself, which already starts at 1, so the documented starting step stays in a single place.

With concrete values, a step scalar of 3 gives 3 both before and after. A NULL scalar gives 1 both times, but today that 1 arrives only after a message box with the exception text, and afterwards it arrives silently. An empty result moves from a NullReferenceException to the same quiet 1. The timetable generator form switches on StepView, so it keeps taking the branch it takes today and the user is merely spared the box.

MaxOfSchoolId needs no number, so it does not use the helper. It keeps the scalar in a local and converts it only when it is not null; otherwise strMax stays at its initial value. A returned id of "12" is still "12", a NULL still becomes empty text, and a result without a row returns what it returns today, only without the exception. The comments on MaxOfSchoolId and StepView, and the one beside the morning periods line, all describe the throwing behaviour, so they have to change along with the code.

Tests should pin down a school with NULL morning periods, checking that MorningPeriods is 0 and that the website address and description are both present, next to a school with 4 periods that still reads 4. For the step, I would cover a NULL, an empty result and a stored 3. One more case should confirm that non-numeric text still takes the error path, because the line between absent and malformed is what this change rests on. The method signatures stay as they are, so existing calls compile unchanged.

@@ -237,10 +237,9 @@
                     objSchoolInfo.HeadmasterName = schoolReader["HM Name"].ToString();
                     objSchoolInfo.EmailId = schoolReader["Email ID"].ToString();
                     objSchoolInfo.AcademicYear = schoolReader["Academic Year"].ToString();
-                    // A NULL here becomes "" through DBNull.ToString and Int32.Parse throws
-                    // FormatException; by then SchoolId through AcademicYear are set, but
-                    // WebsiteAddress and Description are not.
-                    objSchoolInfo.MorningPeriods = System.Int32.Parse(schoolReader["Morning Periods"].ToString());
+                    // A NULL here means no period count is stored; it reads as 0, so the fields
+                    // after it are still filled.
+                    objSchoolInfo.MorningPeriods = ToIntOrDefault(schoolReader["Morning Periods"], 0);
                     objSchoolInfo.WebsiteAddress = schoolReader["Web Address"].ToString();
                     objSchoolInfo.Description = schoolReader["Description"].ToString();
 
@@ -296,8 +295,8 @@
 
         /// <summary>
         /// Returns school_MaxSchoolID's scalar as text. A database NULL yields "", and an empty
-        /// result makes ExecuteScalar return null so ToString throws, leaving the initial "";
-        /// callers get an empty string in both cases.
+        /// result leaves the initial ""; neither counts as an error, so neither shows a message
+        /// box.
         /// </summary>
         public string MaxOfSchoolId()
         {
@@ -312,7 +311,12 @@
                 SqlCommand objSqlCommand = new SqlCommand("school_MaxSchoolID", sqlcon);
                 objSqlCommand.CommandType = CommandType.StoredProcedure;
 
-                strMax = objSqlCommand.ExecuteScalar().ToString();
+                // ExecuteScalar returns null when the procedure gives no row.
+                object objMax = objSqlCommand.ExecuteScalar();
+                if (objMax != null)
+                {
+                    strMax = objMax.ToString();
+                }
             }
             catch (Exception ex)
             {
@@ -326,9 +330,24 @@
         }
 
         /// <summary>
-        /// Reads the step number from StepView. Starting at 1 means any failure returns 1: a scalar
-        /// of 3 returns 3, but a NULL becomes "" and Int32.Parse throws, so 1 comes back after the
-        /// message box.
+        /// Turns a value read from the database into an int. An absent value, either null from
+        /// ExecuteScalar on an empty result or DBNull from a NULL, gives inDefault. Anything else
+        /// is parsed as text, so a value that is not a whole number still throws.
+        /// </summary>
+        private static int ToIntOrDefault(object objValue, int inDefault)
+        {
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return inDefault;
+            }
+
+            return System.Int32.Parse(objValue.ToString());
+        }
+
+        /// <summary>
+        /// Reads the step number from StepView. A scalar of 3 returns 3; a NULL or an empty result
+        /// means no step is stored and returns the starting value 1 without a message box. Any
+        /// failure also returns 1, but after the message box.
         /// </summary>
         public int StepView()
         {
@@ -344,7 +363,7 @@
                 SqlCommand sqlcommand = new SqlCommand("StepView", sqlcon);
                 sqlcommand.CommandType = CommandType.StoredProcedure;
 
-                inStep = System.Int32.Parse(sqlcommand.ExecuteScalar().ToString());
+                inStep = ToIntOrDefault(sqlcommand.ExecuteScalar(), inStep);
 
             }
             catch (Exception ex)
